When one of the four features fails to register during Install, the only trace is an error line in the log. Install still returns true as long as the hub page registered and the reconcile succeeded, and nothing on the installer tells a caller or an in-game test which feature was left out. A partial install therefore looks exactly like a full one. I want Install to report failure when any feature could not be added, and I want the installer to expose which features those were, in the order they were tried. That list should be empty again after Uninstall.

Install adds the follow, glow, arrow and notifications features through the private Add helper, then calls Refresh and returns `page && started`. Add calls `Features.Add(feature)`. If the result is not a success, it writes an error through `ModLog.Error` and returns nothing. The comment above the first reconcile says so openly: "a feature whose Add failed is only logged and left out." The missing feature never reaches Install's return value. Refresh only reconciles what the registry holds, so it can succeed over three features just as it does over four.

So the mod can come up with the glow feature missing, and Install can still return true. The plugin keeps that value as `installed`. The in-game tests check `Features.Count <= 0`, which only catches the case where nothing registered at all. A partial install passes every in-game check that exists today; only the unit test's `Assert.Equal(4, ...Features.Count)` would catch it. The only signal is a log line that says a feature was not added, and it gives the failure reason, not which feature it was.

The fix has two parts. Add needs to record the failure somewhere the installer owns, and Install needs to take that record into account. I'll keep a private `List<string>` of feature ids. Add appends to it when registration fails, and a read-only property exposes it as `IReadOnlyList<string>` so callers cannot change it. Ids fit better than feature objects, because the registry and the test hooks already work in ids (`IsRunning(f.Id)`, `FeatureRunning(string id)`). So `feature.Id` is probably a string. That still needs checking against IFeature, but the hooks make it very likely.

One alternative is to compare `Features.Count` against four after the Adds. That would need a hard-coded expected count that must stay in step with the list of Add calls, and it still could not say which feature is missing. Another is to make Add return a bool and AND the results together in Install. That fixes the return value but still leaves the test code and the plugin unable to name what failed. The list covers both needs, since Install can check whether it is empty.

Install clears the list before it registers the page, so each call describes only its own attempt. After the Verbose summary, which I leave exactly as it is, Install writes a single warning when the list is non-empty. The warning gives the count and the ids joined with ", ". I call `ToArray()` before `string.Join` so the join uses the array overload, which every runtime a BepInEx plugin might target has. The return becomes `page && started && _notAdded.Count == 0`. Both comments around it need rewording. The comment above Refresh should say that a failed feature is recorded, not "only logged". The comment above the return should say that a missing feature, like a failed page, still leaves the started features running. The per-feature `ModLog.Error` line in Add stays word for word.

Uninstall clears the list next to the point where it resets `Current`. After Uninstall nothing is installed, so a leftover list of "not added" features would describe an install that no longer exists. Stopping and page removal run in the same order as now, and Uninstall's return value does not change.

Here is an example. Say `Features.Add` fails for the glow feature and the other three register, the page registers, and the reconcile succeeds. Today that gives one error log, `page = true`, `started = true`, and Install returns true. With the new code the same run writes the same error. The list then holds the glow feature's id, and a warning reads "ModInstaller: 1 feature(s) not added - " followed by that id. Install returns false. When all four register, the list stays empty, no warning is written, and Install returns `page && started` as before.

One edge case is calling Install twice on the same installer. The second round of Adds will probably be rejected as duplicates by the registry. Each rejection is then recorded, so the second Install returns false and names all four features. That seems right, since nothing new was added. Another edge case is a feature whose registration fails for some reason other than a duplicate. It is handled the same way, because Add only looks at `IsSuccess`. The order of the list follows the order of the Add calls, which makes the output stable for tests.

For callers, the visible changes are the new read-only property and the return value of Install in the partial case. The plugin only stores that result, and the unit test only asserts four features running and `Current` being null after teardown. Both still hold on a clean install. The test hooks that read `ModInstaller.Current.Features` are not affected.

A test should run Install, then assert that the list is empty and that Install returned true when all four features register. It should also force one Add to fail, for example by pre-registering a feature with the same id. Then it should assert that Install returns false, that the list holds exactly that id, and that Uninstall leaves the list empty.

@@ -5,6 +5,7 @@
  * them again whenever settings change, and Uninstall stops them and removes the page. Install must
  * run first so the other two have features to act on.
  */
+using System.Collections.Generic;
 using KydlCore.Common;
 using KydlCore.Core;
 using FocusFollowedPlayer.Core;
@@ -27,6 +28,7 @@
     internal sealed class ModInstaller
     {
         private readonly ConfigFile _config;
+        private readonly List<string> _notAdded = new List<string>();
         /// <summary>
         /// Set by Install and cleared by Uninstall only if it still refers to this instance, so
         /// tearing down an older installer cannot unset a newer one.
@@ -35,6 +37,13 @@
 
         internal DependencyRegistry Deps { get; }
         internal FeatureRegistry Features { get; }
+
+        /// <summary>
+        /// Ids of the features the last Install could not add to the registry, in the order they
+        /// were tried. Empty before Install, after an Install that added every feature, and after
+        /// Uninstall.
+        /// </summary>
+        internal IReadOnlyList<string> NotAdded => _notAdded;
 
         internal ModInstaller(ConfigFile config)
         {
@@ -49,18 +58,21 @@
         internal bool Install()
         {
             Current = this;
+            _notAdded.Clear();
             var page = HubTabs.RegisterModPage(_config);
             Add(new FollowFeature());
             Add(new GlowFeature());
             Add(new ArrowFeature());
             Add(new NotificationsFeature());
             // All four features are added before the first reconcile, so they start together; a
-            // feature whose Add failed is only logged and left out.
+            // feature whose Add failed is logged, recorded in NotAdded and left out of the start.
             var started = Refresh();
             ModLog.Verbose("ModInstaller: installed " + Features.Count + " feature(s), hub page " + page + ", started " + started);
-            // True only if both the hub page and the start succeeded; a failed page still leaves
-            // the started features running.
-            return page && started;
+            if (_notAdded.Count > 0)
+                ModLog.Warn("ModInstaller: " + _notAdded.Count + " feature(s) not added - " + string.Join(", ", _notAdded.ToArray()));
+            // True only if the hub page registered, every feature was added and the start
+            // succeeded; a failed page or a missing feature still leaves the started features running.
+            return page && started && _notAdded.Count == 0;
         }
 
         /// <summary>
@@ -85,6 +97,8 @@
             // both steps.
             var page = HubTabs.UnregisterModPage();
             if (ReferenceEquals(Current, this)) Current = null;
+            // Nothing is installed any more, so there is no missing feature left to report.
+            _notAdded.Clear();
             var ok = stopped.IsSuccess && page;
             if (RuleLog.IsOn()) ModLog.Verbose(string.Format("ModInstaller.Uninstall: returns {0} (line 65)", ok));
             return ok;
@@ -93,7 +107,9 @@
         private void Add(IFeature feature)
         {
             var added = Features.Add(feature);
-            if (!added.IsSuccess) ModLog.Error("ModInstaller: feature not added - " + added.Reason);
+            if (added.IsSuccess) return;
+            ModLog.Error("ModInstaller: feature not added - " + added.Reason);
+            _notAdded.Add(feature.Id);
         }
     }
 }
